The grid's "RichText" column has three empty cells, and the comment beside them says they are there for the rich text editor to fill. The form, however, only loads a file into the first row's cell, once, at startup. There is no way to choose a document for the second or third row.

I want Ctrl+O to open a file in the active cell. I also want to drop a single .rtf file from the file manager onto any cell of that column that is not being edited. Startup loading should stay as it is.

The form's work today ends with one cell. The table gets rows that its own comment describes as three empty cells for the rich text editor to fill, but `AfterInitializeLayout` takes `Rows[0]`, makes its cell active, enters edit mode and asks for the editor. The header comment confirms that this is where the file is loaded, either from a path above the executable's folder or through a dialog. Nothing in that method addresses another row, so the second and third cells only receive what the user types or pastes.

The need is therefore a way to pick a target cell and a file after startup. Two gestures suit a form like this. Ctrl+O acts on the active cell and is the usual shortcut for opening a file. Dropping a file names both the document and the cell in one movement. Neither needs new visible controls, so the designer layout does not have to change.

The important constraint is in `ultraGrid1_InitializeLayout`: the column gets one `RichTextEditor` through `richTextColumn.Editor`. All three cells share that object, so `EditorResolved` most likely returns the same instance whichever cell I ask. Loading a file into it only makes sense once the intended cell is the one in edit mode. The existing comment says as much when it insists that edit mode has to start first.

For that reason I don't want each gesture to repeat the sequence of setting `ActiveCell`, performing `EnterEditMode` and casting `EditorResolved`. I move it into one helper, `EditRichTextCell`, which takes a cell and returns the live editor or null. Startup, Ctrl+O and the drop all go through it, and each decides for itself how to load. Startup keeps its own null test on the returned editor, so the code after that test needs no change.

The helper adds one check that startup alone does not need. When another cell is in edit mode, moving `ActiveCell` asks that cell to give up its place, and the grid can refuse, for example when a deactivation is cancelled. `ActiveCell` then still points at the old cell, and loading into the shared editor would overwrite the wrong document. So the helper compares `ActiveCell` with the requested cell after the assignment and returns null if they differ. At startup no other cell is being edited, so the comparison should simply pass.

For the shortcut I considered a `KeyDown` handler on the grid. While a cell is in edit mode the focus is probably in a control that the editor hosts, and the grid might never see the key. Overriding `ProcessCmdKey` on the form avoids that, because Windows Forms passes command keys up the parent chain before they are treated as ordinary input. Any key other than Ctrl+O goes to `base.ProcessCmdKey`, and so does Ctrl+O when the active cell is missing or belongs to another column.

As an example, the user clicks the second row and presses Ctrl+O. Under the present lines this form has no handling for the key, and the second cell stays as it was. Under the new lines `activeCell` is the second row's cell, `IsRichTextCell` returns true because its column key is "RichText", the helper puts it into edit mode, and `LoadFileThroughDialog` lets the user choose a file for that cell. The method then returns true, so the key is not processed again.

For the drop, `Form1_Load` sets `AllowDrop` and attaches `DragOver` and `DragDrop` before the data source is assigned. `DragOver` is a better choice than `DragEnter` here, because the answer depends on which cell is under the pointer and that changes while the pointer moves inside the grid. The handler offers `Copy` only when there is both a usable file and a target cell, and `None` otherwise, so the cursor tells the user in advance whether the drop will do anything.

Drag events report screen coordinates, while the grid's element lookup works in client coordinates. If the grid's client area starts at screen position (100, 200) and the pointer is at (250, 420), `PointToClient` gives (150, 220), and `ElementFromPoint` is asked about that point. `GetContext` with `typeof(UltraGridCell)` then climbs from the element to its cell. Over a column header or the empty area below the rows there is no cell, so the result is null and the drop is refused.

The file test accepts exactly one path whose extension is .rtf, ignoring case. A drop of `Notes.RTF` yields that path, `notes.txt` yields null, and a selection of two .rtf files also yields null. I could take the first of several files, but the order in a multiple selection is not something the user controls clearly. One cell holds one document, so refusing is the more honest answer.

The drop handler does not load the file directly. The program that started the drag waits until the handler returns, and exceptions thrown inside a drop callback tend to get lost on the way back through OLE. Posting the work with `BeginInvoke`, as the layout handler already does for its own follow-up, releases the drag source first and lets a failure in `LoadFile` surface as a normal Windows Forms exception. The posted code also calls `Activate`, because after a drag from another window this form is usually not the foreground one and edit mode needs the focus.

One limit is worth stating. A cell in edit mode is probably covered by a native rich edit control, and such controls can register their own drop handling. A file dropped there may never reach the grid's events, so I only promise drops on cells that are not being edited. Ctrl+O covers the remaining cell, since it works on the active cell whether or not it is in edit mode. The header comment says this, so nobody mistakes it for an oversight.

The column key now has to be recognised in a further place, because the gestures must ignore any other column. The string "RichText" already stands in the table setup, the layout handler and the startup lookup, so I give it one constant, `RichTextColumnKey`, with the same value. The table and the grid see the same column name as before. The rest is additive: `Form1_Load` keeps its signature, and code that runs the form through `new Form1()` has nothing to adapt.

A test should pin down the targeting more than the loading. It should check that Ctrl+O with the third row active puts that row's cell into edit mode, and that loading there leaves the first row's value alone once it has been committed. It should also check that `GetRtfFile` returns the path for one .rtf file in either case and null for another extension, for two files and for data without a file list. Startup still needs a manual check that the first cell opens in edit mode with its document. The editor's commit when the active cell moves away is library behaviour, so I would confirm that by hand too.

@@ -4,11 +4,13 @@
  * rows. InitializeLayout puts a RichTextEditor on that column, sizes the column and rows, and then
  * queues AfterInitializeLayout. That method runs after the layout event returns: it puts the first
  * row's cell into edit mode and loads an RTF file into the editor, either from a path found above
- * the executable's folder or through a dialog.
+ * the executable's folder or through a dialog. After that, Ctrl+O opens a file in the active cell,
+ * and a single .rtf file can be dropped on any cell of the column that is not being edited.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -25,6 +27,11 @@
         /// </summary>
         private DataTable dataTable;
 
+        /// <summary>
+        /// Key of the column whose cells are edited with the RichTextEditor.
+        /// </summary>
+        private const string RichTextColumnKey = "RichText";
+
         #region Constructor
 
         public Form1()
@@ -45,6 +52,24 @@
             base.Dispose(disposing);
         }
         #endregion // Dispose
+
+        #region Keyboard
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys pass through the form before they are handled as ordinary input, so
+            // Ctrl+O also works while a cell is in edit mode.
+            UltraGridCell activeCell = this.ultraGrid1.ActiveCell;
+            if (keyData == (Keys.Control | Keys.O) && IsRichTextCell(activeCell))
+            {
+                RichTextEditor richTextEditor = this.EditRichTextCell(activeCell);
+                if (richTextEditor != null)
+                    richTextEditor.LoadFileThroughDialog();
+
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion // Keyboard
 
         #region Main
         [STAThread]
@@ -70,7 +95,7 @@
                 if (this.dataTable == null)
                 {
                     this.dataTable = new DataTable();
-                    this.dataTable.Columns.Add("RichText", typeof(string));
+                    this.dataTable.Columns.Add(RichTextColumnKey, typeof(string));
 
                     // DBNull rows give three empty cells for the rich text editor to fill.
                     this.dataTable.Rows.Add(new object[] { System.DBNull.Value });
@@ -87,12 +112,15 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            this.ultraGrid1.AllowDrop = true;
+            this.ultraGrid1.DragOver += new DragEventHandler(this.ultraGrid1_DragOver);
+            this.ultraGrid1.DragDrop += new DragEventHandler(this.ultraGrid1_DragDrop);
             this.ultraGrid1.DataSource = this.DataTable;
         }
 
         void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
-            UltraGridColumn richTextColumn = e.Layout.Bands[0].Columns["RichText"];            
+            UltraGridColumn richTextColumn = e.Layout.Bands[0].Columns[RichTextColumnKey];
             richTextColumn.Editor = new RichTextEditor();
             richTextColumn.CellMultiLine = DefaultableBoolean.True;
             // Cast truncates. Example: a 400-pixel-wide grid gives a 340-pixel column, and a
@@ -105,6 +133,30 @@
             // InitializeLayout has returned and the layout is complete.
             this.BeginInvoke(afterInitializeLayout);
         }
+
+        private void ultraGrid1_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = GetRtfFile(e.Data) != null && this.RichTextCellFromPoint(e.X, e.Y) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ultraGrid1_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetRtfFile(e.Data);
+            UltraGridCell cell = this.RichTextCellFromPoint(e.X, e.Y);
+            if (path == null || cell == null)
+                return;
+
+            // The drag source waits until this handler returns, so the file is loaded afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                // Edit mode needs the focus, which is still in the window the file came from.
+                this.Activate();
+                RichTextEditor richTextEditor = this.EditRichTextCell(cell);
+                if (richTextEditor != null)
+                    richTextEditor.LoadFile(path);
+            }));
+        }
         #endregion // Event Handlers
 
         #region Helpers
@@ -113,13 +165,8 @@
             UltraGridRow firstRow = this.ultraGrid1.Rows[0];
             if (firstRow != null)
             {
-                UltraGridCell richTextCell = firstRow.Cells[this.ultraGrid1.DisplayLayout.Bands[0].Columns["RichText"]];
-                this.ultraGrid1.ActiveCell = richTextCell;
-                // Edit mode has to start first, so that EditorResolved gives the editor that is
-                // live in this cell.
-                this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-
-                RichTextEditor richTextEditor = richTextCell.EditorResolved as RichTextEditor;
+                UltraGridCell richTextCell = firstRow.Cells[this.ultraGrid1.DisplayLayout.Bands[0].Columns[RichTextColumnKey]];
+                RichTextEditor richTextEditor = this.EditRichTextCell(richTextCell);
                 if (richTextEditor != null)
                 {                    
                     // The path's own Name is the executable's file name. The loop tests that
@@ -143,6 +190,52 @@
                 }
             }
         }          
+
+        /// <summary>
+        /// Puts the cell into edit mode and returns its live editor, or null if the cell could
+        /// not be made active.
+        /// </summary>
+        private RichTextEditor EditRichTextCell(UltraGridCell cell)
+        {
+            this.ultraGrid1.ActiveCell = cell;
+            // All cells of the column share one editor. If the previous cell refused to give up
+            // its place, a file loaded now would end up in that cell.
+            if (this.ultraGrid1.ActiveCell != cell)
+                return null;
+
+            // Edit mode has to start first, so that EditorResolved gives the editor that is
+            // live in this cell.
+            this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+            return cell.EditorResolved as RichTextEditor;
+        }
+
+        private static bool IsRichTextCell(UltraGridCell cell)
+        {
+            return cell != null && cell.Column.Key == RichTextColumnKey;
+        }
+
+        // Drag events give screen coordinates. The result is null outside the rich text cells.
+        private UltraGridCell RichTextCellFromPoint(int screenX, int screenY)
+        {
+            Point gridPoint = this.ultraGrid1.PointToClient(new Point(screenX, screenY));
+            UIElement element = this.ultraGrid1.DisplayLayout.UIElement.ElementFromPoint(gridPoint);
+            if (element == null)
+                return null;
+
+            UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+            return IsRichTextCell(cell) ? cell : null;
+        }
+
+        // A cell holds one document, so only a single .rtf file is accepted.
+        private static string GetRtfFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return string.Equals(extension, ".rtf", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
         #endregion //Helpers
     }
 }
